When the common operations pane holds edits that were never applied, Cancel (or Escape) throws them away without a word, and the tabs are reloaded from the data. The only hint that something is pending is a mark on the edited tab's caption. When several tabs are edited, or the edited tab is not in front, that hint is easy to miss. The pane's own title should show that an edit is pending, just as the tab captions do. Cancel should ask, naming the edited tabs, before it discards anything, with "keep my edits" as the safe default.

Today commonCancel_Click does one of two things. If the pane does not hold the focus, it hands off to Alt_CDorp. Otherwise it clears m_CommonCreatFlg, reloads the tabs through datatoCommon, clears m_blCommon_NoSaveChangeFlg, disables Apply and closes the pane's floating or docked parent. Nothing checks whether an edit is pending. Escape goes down the same path through commonPanel_PreviewKeyDown, so one stray keypress in a text box is enough to lose a tab full of changes. The pending state already lives in m_blCommon_NoSaveChangeFlg, which is exactly what commonApply_Click tests before it calls commontoData. So the information is there and only the question is missing.

The visual side has a similar gap. TabChange appends TITLE_CHANGED to the caption of the tab that was edited, and TabDefault restores all nine plain captions. TabDefault runs after both datatoCommon and commontoData, so after every reload and every real Apply. The pane itself, dcpCommon, keeps the COMMON_TITLE it was built with. Say the user edits the hardware tab and then moves to the password tab. The only sign of the pending edit is a mark on a caption that may be squeezed among eight others.

I hang the title mark on the two places that already manage the captions. TabChange marks dcpCommon.Text as COMMON_TITLE plus TITLE_CHANGED, guarded by EndsWith the way the caption guard is. TabDefault puts COMMON_TITLE back. Because TabDefault already follows every reload and every apply, Apply, OK and Cancel all clear the title without being touched. I could have set and cleared the title in the handlers that set m_blCommon_NoSaveChangeFlg. Those handlers probably live in the per-control change code elsewhere, though, and tying the title to the caption helpers keeps both marks in step by construction.

Both places need a null check on dcpCommon. The pane is only created in commonObjectMaker, on the first Options menu click. TabDefault runs from datatoCommon and commontoData, and TabChange is also reached from the load path. Either can probably run before the pane exists, for example when a file is loaded first. The tab pages exist from the designer, so the captions are fine. The dock pane field, however, is probably still null at that point. Inside commonObjectMaker itself, dcpCommon is built before datatoCommon runs, so TabDefault there just writes back the same COMMON_TITLE.

For the question itself, I prompt inside commonCancel_Click, after the focus check and before m_CommonCreatFlg is cleared. If the user declines, the method returns with nothing changed: the flags, the Apply button, the tab contents and the pane all stay as they are. If the user agrees, the existing reload-and-close sequence runs untouched. The Alt_CDorp branch stays ahead of the prompt. A Cancel that arrives while the pane lacks the focus never reaches the tabs, so asking there would be wrong.

The message names the edited tabs. A small helper walks commonTab.TabPages, keeps those whose caption ends in TITLE_CHANGED, strips the mark and the space before it, and joins the names with ", ". If TabChange has turned "Оборудование " into "Оборудование *", the helper yields "Оборудование". With the hardware and miscellaneous tabs both edited, it yields "Оборудование, Разное". The flag and the marks should agree. If the flag is set but no caption is marked, the list comes back empty and the text falls back to a general sentence rather than quoting an empty list. The dialog uses Yes/No with the second button as default, so Enter keeps the edits, and COMMON_TITLE as its caption. The wording is in Russian, like the rest of the pane's texts.

Take the same example before and after. Today, with the hardware tab edited and the focus in hardwareText1, Escape calls commonCancel_Click, the tab is reloaded from the data and the pane closes. The edit is gone, and the caption is back to "Оборудование " through TabDefault. With the change, the pane title reads COMMON_TITLE followed by the mark as soon as the edit is made. Escape then raises the question naming "Оборудование". Answering No leaves the title, the caption and the Apply button as they were. Answering Yes gives exactly today's result, and the title loses its mark along with the captions. With nothing edited, m_blCommon_NoSaveChangeFlg is false and Cancel behaves exactly as now, without a dialog.

OK is unaffected. It calls commonApply_Click first, which clears the pending flag whether or not commontoData ran, so the pane closes without a question. Closing the pane through its own close button bypasses commonCancel_Click as before. The marks stay on both the tabs and the title, which is accurate, because the edits really are still pending when the pane is opened again. The help lookup in commonTab_helpread_thr trims only '*' from the selected caption. It reads tab captions, not the pane title, so marking the title cannot disturb its matching.

Several comments have to follow. The file header now says that the pane title is marked and that Cancel asks. The Cancel summary mentions the question. The PreviewKeyDown summary notes that Escape asks first when an edit is pending. The TabChange and TabDefault summaries mention the title alongside the captions.

A test should cover several cases. Marking a tab marks the title exactly once, even after repeated edits. TabDefault restores COMMON_TITLE. Neither helper throws before the pane has been built. The list of changed tabs is empty with no marks and ordered by tab position with two marks. With the flag set, a declined question leaves m_blCommon_NoSaveChangeFlg true and the Apply button enabled. With the flag clear, Cancel never shows a dialog.

@@ -4,8 +4,9 @@
  * also runs the common-operations dock pane. Each Options menu item builds that pane on first use
  * with commonObjectMaker, shows it, and selects its own tab. OK, Apply and Cancel move values
  * between the tabs and the data through commontoData and datatoCommon, guided by the flags
- * m_CommonCreatFlg and m_blCommon_NoSaveChangeFlg. Tab captions carry a change mark, and the help
- * page shown for a tab is chosen by matching its caption text.
+ * m_CommonCreatFlg and m_blCommon_NoSaveChangeFlg. Tab captions and the pane title carry a change
+ * mark, Cancel asks before it throws away unapplied edits, and the help page shown for a tab is
+ * chosen by matching its caption text.
  */
 using System;
 using System.Drawing;
@@ -684,8 +685,9 @@
 		}
 
 		/// <summary>
-		/// Cancel reloads the tabs from the memory image and closes the pane. As on the DTMF pane,
-		/// a Cancel while the focus is outside the pane goes to Alt_CDorp instead.
+		/// Cancel reloads the tabs from the memory image and closes the pane, after asking whether
+		/// to throw away an edit that is still pending. As on the DTMF pane, a Cancel while the
+		/// focus is outside the pane goes to Alt_CDorp instead.
 		/// </summary>
 		private void commonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -695,6 +697,21 @@
 			{
 				Alt_CDorp();
 				return;
+			}
+
+			// Unapplied edits are thrown away only after the user agrees. The answer defaults to
+			// No, so Enter keeps them, and a refusal leaves the flags, Apply and the pane as they are.
+			if (m_blCommon_NoSaveChangeFlg == true)
+			{
+				string changedTabs = CommonChangedTabNames();
+				string message = (changedTabs.Length > 0)
+					? "Изменения на вкладках \"" + changedTabs + "\" не применены. Отменить их?"
+					: "Изменения не применены. Отменить их?";
+				if (MessageBox.Show(this, message, COMMON_TITLE, MessageBoxButtons.YesNo,
+									MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 
 			// The reload must not count as an edit.
@@ -717,8 +734,9 @@
 		}
 
 		/// <summary>
-		/// Escape in the pane cancels it, except in a combo whose list is open, which the first
-		/// Escape only closes. F1 on the pane, its tabs and buttons opens the tab's help page; the
+		/// Escape in the pane cancels it (asking first when an edit is pending), except in a combo
+		/// whose list is open, which the first Escape only closes. F1 on the pane, its tabs and
+		/// buttons opens the tab's help page; the
 		/// fields open their own page from their KeyDown handlers.
 		/// </summary>
 		private void commonPanel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -758,8 +776,8 @@
 		#region 共通操作 タブ
 
 		/// <summary>
-		/// The tab captions as they are when nothing is edited (run after datatoCommon and
-		/// commontoData); commonTab_helpread_thr knows the tabs by these texts.
+		/// The tab captions, and the pane title, as they are when nothing is edited (run after
+		/// datatoCommon and commontoData); commonTab_helpread_thr knows the tabs by these texts.
 		/// </summary>
 		private void TabDefault()
 		{
@@ -774,11 +792,19 @@
 			marketingTab.Text = "Инфо ";
 			miscellaneousTab.Text = "Разное ";
 			PasswordTab.Text = "Пароль ";
+
+			// The pane title loses its change mark together with the captions. The pane does not
+			// exist until first opened, while the data may be loaded before that.
+			if (dcpCommon != null)
+			{
+				dcpCommon.Text = COMMON_TITLE;
+			}
 		}
 
 		/// <summary>
 		/// Tab a_iTab (CommonTabButtonIndex) holds an edit not yet applied: its caption ends in
-		/// TITLE_CHANGED, e.g. "Оборудование *", as the signalling panes mark their titles.
+		/// TITLE_CHANGED, e.g. "Оборудование *", as the signalling panes mark their titles. The
+		/// pane title is marked the same way, so a pending edit shows whichever tab is in front.
 		/// </summary>
 		private void TabChange(int a_iTab)
 		{
@@ -790,6 +816,29 @@
 			{
 				page.Text = page.Text.TrimEnd() + TITLE_CHANGED;
 			}
+
+			// The pane may not exist yet when a tab is marked before it is first opened.
+			if (dcpCommon != null && !dcpCommon.Text.EndsWith(TITLE_CHANGED))
+			{
+				dcpCommon.Text = COMMON_TITLE + TITLE_CHANGED;
+			}
+		}
+
+		/// <summary>
+		/// The captions of the tabs that hold an unapplied edit, without their change mark, in tab
+		/// order and joined by ", "; empty when no tab is marked.
+		/// </summary>
+		private string CommonChangedTabNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (TabPage page in commonTab.TabPages)
+			{
+				if (page.Text.EndsWith(TITLE_CHANGED))
+				{
+					names.Add(page.Text.Substring(0, page.Text.Length - TITLE_CHANGED.Length).TrimEnd());
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
